The text box decides its own height: up to 75 characters it is one line, above that it is always five rows. A page cannot ask for a three-row box for a short address, a taller box for long remarks, or a single line for a long value such as a path. Please let pages choose the height through a whole-number `Rows` property. 0, the default, keeps today's sizing; 1 means always a single line; anything higher means a multi-line box of that many rows. Negative values should be rejected. The combo and drop-down are unaffected.

The height of the text box is currently a side effect of `Length`. The setter compares the value with `MAXTEXTBOXWIDTH`, which is 75, and above that it switches `TextMode` to `MultiLine`, sets `Rows` to 5 and `Columns` to 75. At or below 75 it only sets `Columns`. The 5 is a literal inside that branch, so a page has no say in it. One number, the maximum length, answers two different questions: how much may be typed, and how tall the box should look.

The two do not always go together. A 60-character address reads better over three rows, while a 200-character path is better on one line. I want a separate `Rows` property, with 0 meaning that the length decides as it does now. That default matters, because the site's test page puts an 80-character text into one of these controls and sets `Length` to 10 on another, and neither mentions a height. Both must come out as they do today.

I considered making only the 5 configurable and leaving the 75-character rule in charge of the mode. It is smaller, but it serves only the long case: a short field still could not be multi-line and a long one could not be kept on a single line. Letting the page move the 75 threshold instead would be an indirect way of asking for a height, and it would also disturb the column count. An explicit row count covers every case with one number, and the width rule can stay as it is.

The mode has to be settled from two directions, since a page may set `Length` before `Rows` or after it. I therefore put the decision in one private method that both setters call. It takes the requested rows, falls back to five when the request is 0 and `Length` exceeds 75, and turns the box multi-line only when the result is more than 1. The `Length` setter keeps `MaxLength` and `Columns` to itself. Changing the height never touches `Columns`, so a control with no length set does not have its width overwritten.

Going back down needs care. Today `Length` never returns the box to a single line: 200 followed by 20 leaves it multi-line with 20 columns. I keep that for pages that do not use the new property, as changing it is a separate question. The `Rows` setter, however, starts from `SingleLine` before applying the rule, so moving from 4 to 1 really gives one line, and assigning 0 re-evaluates the current length cleanly.

Some values make the difference concrete. With `Length` at 60, the present code gives a single line of 60 columns, and there is no way to ask for more. With `Rows` at 3 as well, the box becomes multi-line with three rows and still 60 columns. With `Length` at 200, the present code gives five rows of 75 columns; with `Rows` at 1 it becomes one line, 75 columns wide, still accepting 200 characters. Left at 0, both lengths give what they give now.

The `Text` setter raises `Length` when a value is longer, so it passes through the same rule, and its comment about a 90-character value turning the box multi-line now needs a qualifier. The chosen height lives in a plain field beside the `List` and `Listonly` flags, so a page should set it on each request. One platform limit is worth knowing: `MaxLength` is documented for single-line boxes, so a short field made multi-line may not have its limit enforced by the browser. Pages that depend on the limit should check it on the server.

Tests should pin both orders of setting `Length` and `Rows`, expecting the same mode, rows and columns. They should also cover the untouched default at 75 and 76 characters, `Rows` at 1 followed by a 90-character `Text`, a drop from 4 to 0 with a short length, and the `ArgumentOutOfRangeException` for -1. That exception is raised before the field changes, so a rejected value leaves the earlier height in place.

@@ -3,7 +3,7 @@
  * drop-down list. The List and Listonly flags pick the mode by switching which control is visible.
  * Text, ListItem and IsReadOnly then work on the control for that mode, with Listonly checked
  * before List. Setting Length sizes both the text box and the combo, and makes the text box
- * multi-line above 75 characters.
+ * multi-line above 75 characters, unless Rows fixes the number of rows.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,10 +13,15 @@
 	public class onelinetextbox : System.Web.UI.UserControl {
 		
 		/// <summary>
-		/// Width in characters above which Length turns the text box into a five-row, 75-column
+		/// Length above which the text box stays 75 columns wide and, while Rows is 0, becomes a
 		/// multi-line box.
 		/// </summary>
 		const long MAXTEXTBOXWIDTH = 75;
+
+		/// <summary>
+		/// Height of a long text box while Rows is 0.
+		/// </summary>
+		const int DEFAULTROWS = 5;
 
 		protected virtual System.Web.UI.WebControls.TableCell cellLabel {
 			get;
@@ -76,6 +81,8 @@
 
 		private bool m_list;
 		private bool m_listonly;
+		// 0 lets Length decide the height of the text box.
+		private int m_rows;
 
         private void Page_Load(object sender, System.EventArgs e) {
         }
@@ -108,7 +115,7 @@
 					ctlCombo.SelectedValue = value;
 				} else {
 					// Grows MaxLength to fit the value, so text is never cut short: a 90-character
-					// value raises Length to 90 and turns the box multi-line.
+					// value raises Length to 90 and, unless Rows is 1, leaves the box multi-line.
 					if (value.Length > Length) {
 						Length = value.Length;
 					}
@@ -203,12 +210,41 @@
 				ctlTextBox.MaxLength = checked((int)value);
 				ctlCombo.MaxLength = checked((int)value);
 				if (value > MAXTEXTBOXWIDTH) {
-					ctlTextBox.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
-					ctlTextBox.Rows = 5;
 					ctlTextBox.Columns = 75;
 				} else {
 					ctlTextBox.Columns = checked((int)value);
 				}
+				ApplyRows();
+			}
+		}
+
+		/// <summary>
+		/// Height of the text box: 0 lets Length decide, 1 keeps a single line, and more gives a
+		/// multi-line box of that many rows. The combo and the drop-down list ignore it.
+		/// </summary>
+		public int Rows {
+			get {
+				return m_rows;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_rows = value;
+				// Start from a single line, so that a lower value undoes an earlier multi-line box.
+				ctlTextBox.TextMode = System.Web.UI.WebControls.TextBoxMode.SingleLine;
+				ApplyRows();
+			}
+		}
+
+		private void ApplyRows() {
+			int rows = m_rows;
+			if (rows == 0 && Length > MAXTEXTBOXWIDTH) {
+				rows = DEFAULTROWS;
+			}
+			if (rows > 1) {
+				ctlTextBox.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+				ctlTextBox.Rows = rows;
 			}
 		}
 	}
